When a report holds a language that the application no longer offers, the report language combobox silently selects the first entry, "according to application". The property grid then shows one language while the report still holds another, and nothing tells the user so. The combobox should show the language the report really holds, recognisable by its code, as an extra choice after the offered ones, and have it selected. Reports with an offered language, or none set, should see the same list and selection as now. This also applies anywhere else the shared language combobox is built.

CreateConnReportSettingsLanguageCombobox builds its options from InitializeLanguages, which yields the application-language entry followed by whatever WsAppPreferencesVM.GetLanguages(null) returns. It then looks for an option whose Lang equals selectedLanguage and, failing that, takes items.First(). That fallback is harmless when nothing is stored, but it also catches a real code that is missing from the list, and there it makes the editor say something untrue about the report.

Suppose the offered codes are "en" and "cs" and the report holds "de-DE". Under the present lines the options carry the codes "", "en" and "cs", nothing matches "de-DE", and the application-language entry comes up selected. LanguageInReport is still "de-DE", because building the combobox writes nothing. The user reads "according to application" while the model says otherwise. Since that entry already looks selected, choosing it probably raises no change either, so the stale code is hard to notice and awkward to clear.

The cause is that the option list knows nothing about the stored value. So I let InitializeLanguages receive the stored code and append one entry for it when it is non-empty and absent from the list. With the same example the codes become "", "en", "cs" and "de-DE", the existing FirstOrDefault finds the last one, and the editor agrees with the report. The selection expression itself needs no change.

I consider resetting the model to the application language instead, but a factory that only turns a value into an editor has no business changing the report, and it would throw away a choice the user once made. Leaving the selection empty is no better: it hides the stored code just as thoroughly, and the language setter casts and reads SelectedOption.Value directly, so a missing selection is a risky state to introduce there. An extra entry keeps every option a LangRec, which is exactly what that setter expects.

The new entry goes at the end. The fallback depends on the application-language item being first, and appending leaves both that and the order of the offered languages alone. It also makes the odd one out easy to spot below the regular choices.

The caption needs some care, because there is no resource text for this case and I do not want to hard-code an English phrase into a localized grid. CultureInfo can supply the language's own name, and I put the stored code in square brackets after it, so "de-DE" reads as the German native name followed by [de-DE]. The brackets mark the entry as different from a regular one and show precisely what is stored. If the platform does not recognise the code, GetCultureInfo throws CultureNotFoundException, and then the bare code is the caption. Some platforms accept almost any well-formed code and return a generic name; the bracketed code still identifies it there.

Null and the empty string stay outside the new path. The empty string already matches the first entry, whose Lang is string.Empty, and null still matches no regular entry and falls through to items.First(). The comment above the selection has to say so, since it currently gives a code that is no longer offered as the example for the fallback, and that stops being true. Comparison stays ordinal in both the presence check and the selection. That matters: if the two disagreed, a code could be judged present and yet never be selected. The consequence is that a code differing from an offered one only in letter case gets its own entry, which is still an accurate picture of what the report holds.

On the writing side nothing has to move. The setter takes Lang from the selected LangRec, and the extra entry carries the stored code unaltered, so picking it writes the same string back. Picking the application-language entry is now a visible move from one option to another and stores the empty string. Once another language is stored, a newly built combobox no longer contains the old one, because the extra entry exists only for the value passed in. I note the write-back in the setter's comment.

The factory is public and static, so anyone else building this combobox gets the extra entry too. Its signature and return type are unchanged, and the option value has the same type as the others, so a consumer that reads Lang should keep working. One that assumes the options are only the offered languages would notice the difference, which still has to be checked. InitializeLanguages is private, so giving it a parameter affects nobody outside the class.

A test should pin four cases on the factory: an offered code selects its entry and gives no extra option; the empty string and null select the first entry and give no extra option; an absent code such as "de-DE" yields exactly one more option, last and selected, with Lang equal to the input; and a code that GetCultureInfo rejects shows itself as the caption instead of throwing. Passing the extra option through the setter should leave LanguageInReport as it was.

@@ -6,10 +6,12 @@
  * reads the edited value back and writes it onto the Report. All setters except the language one
  * go through the protected Set helpers at the end. Those helpers type-test the incoming object and
  * write nothing when the test fails. The factories are static and create fresh option lists on
- * every call.
+ * every call. A stored report language that the application no longer offers gets a combobox entry
+ * of its own, so the editor always shows the language the Report really holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALVENO;
 using GALVENO.UI.Common.Controls.ItemsTree.Helpers;
@@ -65,7 +67,9 @@
                     // any other input raises an exception instead of being ignored.
                     var comboBoxValue = (ComboboxPropertyValue<object, string>)value;
                     // Picking the first, application-language entry stores its Lang, which is
-                    // string.Empty as built in InitializeLanguages.
+                    // string.Empty as built in InitializeLanguages. The extra entry for a language
+                    // that is no longer offered carries the stored code unaltered, so picking it
+                    // writes the same code back.
                     var fileType = ((LangRec)comboBoxValue.SelectedOption.Value).Lang;
                     settings.General.LanguageInReport = fileType;
                 })
@@ -131,16 +135,17 @@
 
         /// <summary>
         /// Public and static, so it can build the same language combobox outside this resource.
-        /// Matching compares LangRec.Lang to selectedLanguage with ordinal string equality.
+        /// Matching compares LangRec.Lang to selectedLanguage with ordinal string equality. A
+        /// non-empty code that is not offered is added as the last option and selected.
         /// </summary>
         public static ComboboxPropertyValue<object, string> CreateConnReportSettingsLanguageCombobox(string selectedLanguage)
         {
             // Each LangRec becomes the option value, typed as object, with its Name as the
             // caption.
-            var items = InitializeLanguages().Select(lang => new ComboboxPropertyOption<object, string>(lang, lang.Name));
-            // When no language entry matches selectedLanguage, for example a stored code that is no
-            // longer offered, the first entry is selected. The empty
-            // string always matches, because the first entry is the application-language item. The
+            var items = InitializeLanguages(selectedLanguage).Select(lang => new ComboboxPropertyOption<object, string>(lang, lang.Name));
+            // InitializeLanguages has an entry for every non-empty selectedLanguage, offered or
+            // not, so only null falls through to the first entry. The empty string always matches,
+            // because the first entry is the application-language item. The
             // items query is lazy, so First and the combobox each enumerate it again and build new
             // option objects.
             return new ComboboxPropertyValue<object, string>(items.FirstOrDefault(x => ((LangRec)x.Value).Lang == selectedLanguage) ?? items.First(), items);
@@ -148,16 +153,42 @@
 
         /// <summary>
         /// Order matters: the application-language entry comes first, and the fallback in
-        /// CreateConnReportSettingsLanguageCombobox relies on this by taking the first item.
-        /// </summary>
-        private static IEnumerable<LangRec> InitializeLanguages()
+        /// CreateConnReportSettingsLanguageCombobox relies on this by taking the first item. The
+        /// offered languages follow in their own order. A storedLanguage that is not among them is
+        /// appended last, so the other entries keep their positions.
+        /// </summary>
+        private static IEnumerable<LangRec> InitializeLanguages(string storedLanguage)
         {
             var emptyItem = new LangRec(Resources.ReportLanguageAccToApplication, string.Empty);
             var items = WsAppPreferencesVM.GetLanguages(null);
 
             // Concat is deferred, so the returned sequence is only combined when it is enumerated,
             // and again on each later enumeration.
-            return emptyItem.AsArray().Concat(items);
+            var languages = emptyItem.AsArray().Concat(items);
+
+            // The comparison must stay the same as in CreateConnReportSettingsLanguageCombobox;
+            // otherwise a code could count as offered here and still not be selected there.
+            if (string.IsNullOrEmpty(storedLanguage) || languages.Any(x => x.Lang == storedLanguage))
+                return languages;
+
+            var notOfferedItem = new LangRec(GetNotOfferedLanguageCaption(storedLanguage), storedLanguage);
+            return languages.Concat(notOfferedItem.AsArray());
+        }
+
+        /// <summary>
+        /// The language's own name followed by the stored code in brackets, which sets the entry
+        /// apart from the offered ones. A code unknown to the platform is shown as it is.
+        /// </summary>
+        private static string GetNotOfferedLanguageCaption(string storedLanguage)
+        {
+            try
+            {
+                return $"{CultureInfo.GetCultureInfo(storedLanguage).NativeName} [{storedLanguage}]";
+            }
+            catch (CultureNotFoundException)
+            {
+                return storedLanguage;
+            }
         }
 
         /// <summary>
